KnnImpl keeps its results in fields that the calc methods append to and then hand back, so Knn has to clear them before each run. That has side effects. A list or distance dictionary that a caller got from a getter earlier is emptied and refilled by the next Knn call. A call that fails partway leaves the getters with empty or half-filled data. The neighbour loop in calcWeights also drives an enumerator by hand. Each run should build its own collections, and collections already handed out should never change again.

Today KnnImpl creates its three result collections once, in the constructor, and then keeps reusing those same instances. calcCorrCoefficients adds each correlation to this.corrCoeffs and returns that field. calcStdDeviations does the same with this.stdDevs. calcEuclideanDistances adds to this.euclideanDistances and returns it. Knn then assigns each returned field back to itself. Because the methods only ever append, Knn has to call Clear on all three before computing anything. Its own comment explains why: leftovers from an earlier call would otherwise sit at the front of each list and shift every index.

This append-to-a-field-and-return-it pattern is the awkward part. Each method looks as if it computes a value and returns it, but it really mutates shared state. The return value is the same object the field already holds. The hidden coupling forces the Clear calls, and those calls are where the behaviour turns surprising.

The getters return the field instances themselves, not copies. Suppose a caller runs Knn once with one predictor whose correlation with the target is 0.5, and keeps the list from getCorrelationCoefficients, which holds 0.5. If the caller then runs Knn again on other data where the correlation is, say, -0.2, that same list object is cleared and refilled and now reads -0.2. The caller never asked for that. The same goes for the SortedDictionary from getEuclideanDistances. Its entries are replaced in place with the distances of the new run.

Failures are the second problem. The comment in calcEuclideanDistances says Correl already requires every tuple to match the target's length, so Correl probably throws on a mismatch. When that happens inside calcCorrCoefficients, the Clear calls have already run. The correlation list is then empty, or holds only the tuples before the bad one, and the standard deviations and distances are empty. The getters report that broken state until the next successful run.

The fix for both follows from the idiom itself. Each calc method creates a new collection, fills it and returns it. calcCorrCoefficients and calcStdDeviations build a List<double> sized to the tuple count. calcEuclideanDistances builds its own SortedDictionary with the DoubleAscendingComparer. Knn collects the three results in locals and assigns them to the fields only once all three exist, so the Clear calls become unnecessary. With the first example, the list the caller kept after the first run still holds 0.5 after the second run, and a fresh getter call returns a new list holding -0.2. With a mismatched tuple, Correl throws before any field is touched, so the getters keep the previous run's correlations, deviations and distances.

One option the code suggests is to keep the shared fields and have the getters return copies. That would stop the aliasing, but it copies on every getter call. It also leaves the append-and-return style in place, and does nothing for the half-filled state after a failure. Another option is to clear the fields at the end of Knn instead of the start, but that would break the getters entirely. Building fresh collections and swapping the references is the smallest change that makes the methods honest about what they return.

The parameters of calcEuclideanDistances already make it independent of the correlation and deviation fields, since it reads correllationCoefficients and stdDevs. Once it also writes into a local dictionary, it touches no instance state at all. Its third parameter shadows the field name stdDevs, which was already true and does no harm. I give the local dictionary a different name so the method clearly does not touch this.euclideanDistances any more.

I assign the fields right after the distances are computed, before calcWeights runs. With K = 0, calcWeights writes into unscaledWeights[0] of an empty array and throws. Today the fields at that point already hold this call's correlations, deviations and distances, and I keep it that way. Only failures in the first three steps now leave the previous results in place. The file header says the fields hold the latest call's results, and the comment above the fields says Knn clears them. Both become inaccurate, so I reword them to describe this behaviour.

The constructor still creates empty collections. Getters called before any Knn call therefore keep returning empty collections, as they do today. The constructor's own comment about the ascending comparer stays true and now applies to the dictionary built in calcEuclideanDistances too. Callers construct KnnImpl and InputValueTuple directly and call Knn through the IKnn interface. None of that changes, and no public signature changes.

The second idiom sits in calcWeights. The first pass calls GetEnumerator, then Reset on the fresh enumerator, then loops with MoveNext and Current. The Reset is redundant right after creation. The enumerator is also never disposed, which a foreach would handle. I replace that with a foreach over euclideanDistances, matching the second pass directly below it. The body stays the same: the same unscaledWeights array, the same index, the same break once K entries are taken. For distances 0 and 1 with K = 2, the weights are still 1 and 0.5 with a sum of 1.5, so the normalized weights stay 2/3 and 1/3, and target values 10 and 4 still give 8. Keeping the array also keeps the K = 0 exception unchanged. Both passes still enumerate the dictionary in its ascending order, so the comment about unscaledWeights[index] belonging to current remains correct.

The non-generic System.Collections import was not needed before and is not needed now. Removing it is unrelated cleanup, so I leave it alone.

A test should pin down the aliasing fix. It should run Knn on one data set, keep the list from getCorrelationCoefficients and the dictionary from getEuclideanDistances, and run Knn again on different data. The kept objects must still show the first run's values, and fresh getter calls must show the second run's. A second test should make a successful call, then a call with a predictor series of the wrong length. It should expect the exception and check that the getters still return the first call's results in full. The existing estimation tests should pass unchanged, since the computed numbers do not move.

@@ -5,7 +5,8 @@
  * reference values, each predictor weighted by correlation over deviation. The distances are kept
  * in ascending order. calcWeights keeps the K smallest and turns them into normalized weights, and
  * estimate_y averages the target values at those observation indexes. The fields hold the latest
- * call's results for the getters.
+ * call's results for the getters; a call that fails before its distances are complete leaves the
+ * previous results in place.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// The calc methods append to these fields and return them, which is why Knn clears them
-        /// before recomputing.
+        /// Results for the getters. The calc methods build fresh collections and Knn only swaps
+        /// these references, so collections handed out by the getters earlier never change.
         /// </summary>
         private IList<double> corrCoeffs;
         private IList<double> stdDevs;
@@ -58,18 +59,18 @@
             if(allInputTuples.Count < 1)
                 throw new KnnException("Knn.Knn: Invalid argument! The given list of input tuples must contain at least 1 tuple!");
 
-            // Without clearing, values from an earlier call would stay at the front of each list
-            // and shift every index used for later lookups.
-            corrCoeffs.Clear();
-            stdDevs.Clear();
-            euclideanDistances.Clear();
-
             // Correlations and deviations must exist before the distances, which use cor/stdDev as
-            // each predictor's weight factor.
-            this.corrCoeffs = calcCorrCoefficients(targetRange, allInputTuples);
-
-            this.stdDevs = calcStdDeviations(allInputTuples);
-            this.euclideanDistances = calcEuclideanDistances(allInputTuples, this.corrCoeffs, this.stdDevs);
+            // each predictor's weight factor. Every step returns a new collection, so nothing from
+            // an earlier call can stay at the front of a list and shift later lookups.
+            IList<double> correlations = calcCorrCoefficients(targetRange, allInputTuples);
+            IList<double> deviations = calcStdDeviations(allInputTuples);
+            SortedDictionary<double, int> distances = calcEuclideanDistances(allInputTuples, correlations, deviations);
+
+            // The fields change only once all three are complete, so a failure above leaves the
+            // previous results in place for the getters.
+            this.corrCoeffs = correlations;
+            this.stdDevs = deviations;
+            this.euclideanDistances = distances;
 
             IList<EstimationParams> estimationParams = calcWeights(K, this.euclideanDistances);
 
@@ -95,26 +96,30 @@
 
         private IList<double> calcCorrCoefficients(IList<double> targetRange, IList<InputValueTuple> inputValueTuples)
         {
+            IList<double> correlations = new List<double>(inputValueTuples.Count);
+
             foreach (InputValueTuple current in inputValueTuples)
             {
                 double corr_xp_y = StatFunctions.Correl(targetRange, current.inputValues_xp);
 
-                this.corrCoeffs.Add(corr_xp_y);
-            }
-
-            return this.corrCoeffs;
+                correlations.Add(corr_xp_y);
+            }
+
+            return correlations;
         }
 
         private IList<double> calcStdDeviations(IList<InputValueTuple> inputValueTuples)
         {
+            IList<double> deviations = new List<double>(inputValueTuples.Count);
+
             foreach (InputValueTuple current in inputValueTuples)
             {
                 double stdDev = StatFunctions.StDev(current.inputValues_xp);
 
-                this.stdDevs.Add(stdDev);
-            }
-
-            return this.stdDevs;
+                deviations.Add(stdDev);
+            }
+
+            return deviations;
         }
 
         /*
@@ -129,6 +134,9 @@
             // tuple to match the target's length, so all tuples share this count.
             InputValueTuple firstTuple = tuples_x1_to_xn[0];
             int endIdx = firstTuple.inputValues_xp.Count;
+
+            // Same ascending order as the field the constructor creates.
+            SortedDictionary<double, int> distances = new SortedDictionary<double, int>(new DoubleAscendingComparer());
 
             for (int i = 0; i < endIdx; i++)
             {
@@ -155,10 +163,10 @@
 
                 // Key is the distance and value the observation index. Equal distances both stay,
                 // because the comparer never reports equality.
-                this.euclideanDistances.Add(euclideanDistance, i);
-            }
-
-            return this.euclideanDistances;
+                distances.Add(euclideanDistance, i);
+            }
+
+            return distances;
         }
 
         /// <summary>
@@ -175,11 +183,8 @@
 
             //1. Berechne k1, ..., kn
             int indexCollectWeight = 0;
-            IEnumerator<KeyValuePair<double, int>> enumerator = euclideanDistances.GetEnumerator();
-            enumerator.Reset();
-            while (enumerator.MoveNext())
-            {
-                KeyValuePair<double, int> current = enumerator.Current;
+            foreach (KeyValuePair<double, int> current in euclideanDistances)
+            {
                 double unscaledWeight = 1 / (1 + current.Key);
                 unscaledWeights[indexCollectWeight] = unscaledWeight;
                 unscaledWeightSum += unscaledWeight;
